Every spinner panel shares one rotation angle, one radius and one timer, so two spinners in the same scene always move in lockstep. A spinner that starts later also snaps all the others back to angle 0 and radius 65. The public StartingRadius setting is ignored entirely. I'd like a per-spinner option to move independently: its own timing, angle and radius, starting at its StartingRadius kept within the 45–85 range. Spinners that don't opt in should behave exactly as they do today, so existing scenes are unaffected.

Today the motion state of the spinner lives in four static fields: `_lastUpdateTime`, `_rotationAngle`, `_radiusDirection` and `_radius`. Start writes all four: the current time, angle 0, radius 65 and direction 1. Update measures time against the shared `_lastUpdateTime`. Once more than `AnimationSpeed` has passed, it moves the shared angle on by `RotationSpeed`, wraps it below 2π, and steps the shared radius by one, flipping direction when the next step would leave 45–85. UpdatePositions then reads the shared angle and radius and places each satellite.

Because the fields are static, every spinner in the scene draws the same circle at the same phase, and only `IsReversed` can tell two of them apart. There is a second effect. Start on any spinner resets the shared state, so a spinner enabled mid-scene jerks every other one back to angle 0 and radius 65. `StartingRadius` is declared as a public field, and callers do set it to 65. Nothing reads it, though: the 65 in Start is hard-coded.

I want an opt-in public bool, `HasOwnMotion`, that defaults to false. A spinner with it set keeps its own copy of the four values in instance fields. Its Start does not touch the static ones, so it neither resets nor is reset by other spinners. Spinners that leave it false keep the static path exactly as now, including the reset to 65 in Start. That matters because the existing setup code only sets `StartingRadius`, `Satellites` and the satellite list, and it has to keep getting the shared motion.

An obvious alternative is to make the four fields instance fields outright. That silently changes every existing scene: two spinners that today stay in step would start drifting apart by whatever frame gap lay between their Start calls. A second option is a static dictionary keyed by some group name. That adds more machinery than the need calls for. One flag keeps the default honest and the new behaviour local.

To avoid writing the step logic twice, I am moving the body of Update into a private static method, `Advance`. It takes the timer, angle, radius and direction by `ref`. C# allows `ref` to both static and instance fields, so Update simply picks which set to pass. The body keeps its conditions character for character: the strictly-greater elapsed check, the `while` wrap above 2π, and the `MaxRadius`/`MinRadius` test on `radius + radiusDirection` before the flip. The comments inside move with it.

UpdatePositions changes from reading the statics to taking the angle and radius as parameters. Update passes whichever pair it just advanced. The rest of UpdatePositions stays as it is: the direction factor, the even spacing, the empty-list case and the RectTransform null check.

For the own-motion start radius I read `StartingRadius` through `Mathf.Clamp(StartingRadius, MinRadius, MaxRadius)`, and the clamp is necessary. An unset int field is 0, which is the likely value on a spinner added in the editor without care. Without the clamp, radius 0 with direction 1 gives 0+1 = 1, which is below 45, so the direction flips and the radius goes to -1. The next step checks -1-1 = -2, which is also below 45, so it flips back to 0. The radius would oscillate between 0 and -1 forever and never reach the band. With the clamp, 0 becomes 45, and the next tick tests 46, which is inside the band, so the radius climbs normally. At the other end, 100 becomes 85, and the next tick tests 86, which flips the direction and gives 84. I am not applying `StartingRadius` to shared spinners: the last Start to run would win, and it would change today's 65 for anyone who set a different value and relied on it being ignored.

Consider two examples. Take a shared spinner with `StartingRadius` 65, as the existing setup creates it, and one satellite. Before and after the change, the first tick past 0.05 s moves the angle to 0.05 and the radius to 66. The satellite then sits at roughly (66·cos(-0.05), 66·sin(-0.05)), about (65.92, -3.30). Now take an own-motion spinner with `StartingRadius` 80 that starts while a shared spinner is already at radius 70 and angle 1.2. The shared spinner carries on at 70 → 71 without a jump, and the new one starts at angle 0 and radius 80, then goes to 81 on its first tick. Under the present lines that second Start would have reset the shared spinner to 65 and 0.

Several comments become false and need mending. The header says the angle, radius and timer are static and shared by all spinners. The summary on the private statics says each Start resets them. Both now hold only for spinners without own motion. The header also gains a sentence on the new option and on `StartingRadius`. The public constants and the existing public field names stay as they are. Nothing outside the class seems to read the statics, since they are private.

One subtlety on the shared path remains. Each shared spinner still calls Advance on the same statics every frame. As today, the first one past the threshold resets `_lastUpdateTime`, and the rest see a fresh timer, so the shared state still steps once per interval no matter how many spinners exist. Own-motion spinners step only their own fields, once per interval each.

A test should pin down several cases. A default spinner must behave exactly as before: radius 65 after Start, and 66 with angle 0.05 after the first interval. Two own-motion spinners started at different times must keep independent angles. Starting an own-motion spinner must leave the shared angle and radius untouched. `StartingRadius` values of 0, 65 and 100 must yield initial own radii of 45, 65 and 85. And a radius at 85 must step to 84, not 86.

@@ -1,9 +1,10 @@
 /*
  * Moves satellite objects around a circle whose radius swings between 45 and 85 units. Every 0.05
  * s, Update advances the angle by 0.05 radians and the radius by one unit, reversing at either
- * limit. Each frame, UpdatePositions spaces the satellites evenly around the circle. The angle,
- * radius and timer are static, so all spinners share them, and IsReversed only flips the direction
- * of travel.
+ * limit. Each frame, UpdatePositions spaces the satellites evenly around the circle. By default
+ * the angle, radius and timer are static, so all spinners share them. A spinner with HasOwnMotion
+ * set keeps its own angle, radius and timer instead, and starts at StartingRadius kept within the
+ * radius limits. IsReversed only flips the direction of travel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,59 +29,98 @@
     #region Public Fields    
     public int StartingRadius;
     public bool IsReversed;
+    /// <summary>
+    /// When set, this spinner moves on its own timing and geometry instead of the shared one.
+    /// </summary>
+    public bool HasOwnMotion;
     public List<GameObject> Satellites;
     #endregion
 
     #region Private Fields
     /// <summary>
-    /// Static, so every spinner shares this timing and geometry, and each Start resets them to
-    /// angle 0 and radius 65.
+    /// Static, so every spinner without HasOwnMotion shares this timing and geometry, and each
+    /// such spinner's Start resets them to angle 0 and radius 65.
     /// </summary>
     private static float _lastUpdateTime;
     private static float _rotationAngle;
     private static int _radiusDirection;
     private static int _radius;
+
+    /// <summary>
+    /// Used instead of the static fields when HasOwnMotion is set.
+    /// </summary>
+    private float _ownLastUpdateTime;
+    private float _ownRotationAngle;
+    private int _ownRadiusDirection;
+    private int _ownRadius;
     #endregion
 
     #region Inherited MonoBehaviour Methods
     // Called on the frame when a script is enabled just before any of the Update methods are called the first time.
     void Start()
     {
-        _lastUpdateTime = Time.time;
-        _rotationAngle = 0.0f;
-        _radius = 65;
-        _radiusDirection = 1;
+        if (HasOwnMotion)
+        {
+            // Example: a StartingRadius of 100 starts at 85, and one of 0 starts at 45.
+            _ownLastUpdateTime = Time.time;
+            _ownRotationAngle = 0.0f;
+            _ownRadius = Mathf.Clamp(StartingRadius, MinRadius, MaxRadius);
+            _ownRadiusDirection = 1;
+        }
+        else
+        {
+            _lastUpdateTime = Time.time;
+            _rotationAngle = 0.0f;
+            _radius = 65;
+            _radiusDirection = 1;
+        }
     }
 
     // Called every frame
     void Update()
     {
-        float ellapsedTime = Mathf.Abs(Time.time - _lastUpdateTime);
+        if (HasOwnMotion)
+        {
+            Advance(ref _ownLastUpdateTime, ref _ownRotationAngle, ref _ownRadius, ref _ownRadiusDirection);
+            UpdatePositions(_ownRotationAngle, _ownRadius);
+        }
+        else
+        {
+            Advance(ref _lastUpdateTime, ref _rotationAngle, ref _radius, ref _radiusDirection);
+            UpdatePositions(_rotationAngle, _radius);
+        }
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Steps one set of timing and geometry: once more than AnimationSpeed has passed, advances
+    /// the angle and radius and restarts the timer.
+    /// </summary>
+    private static void Advance(ref float lastUpdateTime, ref float rotationAngle, ref int radius, ref int radiusDirection)
+    {
+        float ellapsedTime = Mathf.Abs(Time.time - lastUpdateTime);
         // Strictly greater, unlike the timers in the other classes.
         if (ellapsedTime > AnimationSpeed)
         {
-            _lastUpdateTime = Time.time;
-            _rotationAngle += RotationSpeed;
+            lastUpdateTime = Time.time;
+            rotationAngle += RotationSpeed;
             // Keeps the angle within 0 to 2π.
-            while (_rotationAngle > 2 * Mathf.PI)
+            while (rotationAngle > 2 * Mathf.PI)
             {
-                _rotationAngle -= 2 * Mathf.PI;
+                rotationAngle -= 2 * Mathf.PI;
             }
-            
+
             // Example: at 85 moving +1, 86 exceeds MaxRadius, so the direction flips and the
             // radius becomes 84.
-            if(_radius + _radiusDirection > MaxRadius || _radius + _radiusDirection < MinRadius)
+            if(radius + radiusDirection > MaxRadius || radius + radiusDirection < MinRadius)
             {
-                _radiusDirection *= -1;
+                radiusDirection *= -1;
             }
-            _radius += _radiusDirection;  
+            radius += radiusDirection;
         }
-        
-        UpdatePositions();
     }
-    #endregion
-    #region Private Methods
-    private void UpdatePositions()
+
+    private void UpdatePositions(float rotationAngle, int radius)
     {
         // The negated angle makes satellites run clockwise by default. IsReversed makes them run
         // counter-clockwise.
@@ -95,12 +135,12 @@
             float thetaAngle;
             for (int i = 0; i < Satellites.Count; i++)
             {
-                thetaAngle = _rotationAngle + (i * angleBetweenSatellites);
+                thetaAngle = rotationAngle + (i * angleBetweenSatellites);
 
                 RectTransform satRect = Satellites[i].GetComponent<RectTransform>();
                 if (satRect != null)
                 {
-                    satRect.anchoredPosition = new Vector2(_radius * Mathf.Cos(_directionFactor * thetaAngle), _radius * Mathf.Sin(_directionFactor * thetaAngle));
+                    satRect.anchoredPosition = new Vector2(radius * Mathf.Cos(_directionFactor * thetaAngle), radius * Mathf.Sin(_directionFactor * thetaAngle));
                 }
             }
         }
